Multipart uploads mishandle part names and attachment file names. Field names in the URL-encoded field string reach the server still encoded, even though their values are decoded. A file name containing a double quote, CR or LF, which Mono allows on Linux and macOS, breaks the Content-Disposition header. Names should arrive decoded, and file names should be escaped the way browsers escape them.

In sentRequestToPostFormDataANDMultipleFiles, the fields string is split on '&' and each piece on its first '='. The value half goes through WebUtility.UrlDecode, but the name half is copied into the part header as it stands. URL-encoded form data encodes names the same way it encodes values, so a caller that builds its fields properly is penalised for it. For a field like note%5Bsubject%5D=Hi, the server gets a part named note%5Bsubject%5D where it expects note[subject], and the value Hi lands under a key nobody reads. The doc comment also promises decoding for values only, which makes the asymmetry look intended when it is really a gap.

The second problem is in the file parts. Path.GetFileName(file) is placed straight inside the quoted filename parameter. On Windows a file name cannot contain a double quote, but the Send comment shows this code also runs under Mono, where Linux and macOS file names may contain quotes and even CR or LF. A saved attachment named Re: "Offer".pdf produces filename="Re: "Offer".pdf". A multipart parser ends the quoted string at the second quote, so the server probably stores the file as "Re: " or rejects the part. A line break in the name would end the header early and corrupt the whole part.

My plan is to decode the name exactly as the value is decoded. Then, before any name or file name goes inside quotes, I escape it the way browsers do for multipart/form-data: a double quote becomes %22, CR becomes %0D and LF becomes %0A. I considered stripping those characters or falling back to a generic file name, but that loses information the server could otherwise keep. Backslash-escaping inside the quoted string is allowed by the RFC, but PHP-style parsers do not honour it. Browser percent-escaping is what servers already meet from web forms. One small private helper, called at both header sites, keeps the two spots consistent. Values stay untouched apart from the decoding they already get, because they sit in the part body and not in a header.

Edge cases: a name that decodes to something containing a quote, such as a%22b, turns back into a%22b in the header. That is the same text a browser would send. Ordinary names like legal_case_id contain neither '%' nor '+', so they decode to themselves. The field strings other parts of the add-in build, such as "legal_case_id=" + cidNew, therefore produce the same bytes as today. A key containing a literal '+' would now become a space, but callers probably never use one. Windows file names are unaffected, because they cannot contain any of the three characters.

A test should post fields "a%5Bb%5D=1" and check that the part header reads name="a[b]". It should also write a file named x"y.txt into a temporary directory on a non-Windows runner and check that the header reads filename="x%22y.txt". Finally, it should check that a plain field such as legal_case_id=7 produces the same header as before.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Multipart POST: one "files[]" part per file in dir and one text part per k=v of fields,
-        /// which are URL-encoded form data: each value is decoded into its part.
+        /// which are URL-encoded form data: each name and value is decoded into its part.
+        /// Names and file names are escaped in the part headers as browsers escape them.
         /// </summary>
         public static string sentRequestToPostFormDataANDMultipleFiles(string url, string dir, string fields)
         {
@@ -45,15 +46,15 @@
                 foreach (string field in (fields ?? string.Empty).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     int equals = field.IndexOf('=');
-                    string name = equals < 0 ? field : field.Substring(0, equals);
+                    string name = WebUtility.UrlDecode(equals < 0 ? field : field.Substring(0, equals));
                     string value = equals < 0 ? string.Empty : WebUtility.UrlDecode(field.Substring(equals + 1));
-                    WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + value + "\r\n");
+                    WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + EscapeDispositionValue(name) + "\"\r\n\r\n" + value + "\r\n");
                 }
                 if (Directory.Exists(dir))
                 {
                     foreach (string file in Directory.GetFiles(dir))
                     {
-                        WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"files[]\"; filename=\"" + Path.GetFileName(file) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                        WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"files[]\"; filename=\"" + EscapeDispositionValue(Path.GetFileName(file)) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
                         byte[] content = File.ReadAllBytes(file);
                         body.Write(content, 0, content.Length);
                         WriteText(body, "\r\n");
@@ -62,6 +63,15 @@
                 WriteText(body, "--" + boundary + "--\r\n");
                 return Send(url, "multipart/form-data; boundary=" + boundary, body.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Text for a quoted Content-Disposition parameter, escaped as browsers do: a double quote,
+        /// CR or LF (possible in file names under Mono) would otherwise end the parameter or header early.
+        /// </summary>
+        private static string EscapeDispositionValue(string text)
+        {
+            return text.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
         }
 
         private static void WriteText(Stream stream, string text)
